A Ttc title can only be given its Btc records all at once. Each call that sets them discards whatever the title already had, so code that meets the records one by one has to keep its own list beside the title until the last one is known. We want to attach one more Btc record to a title within the usual chain, after those already there and in call order. Sequences handed in earlier must not be modified, a missing record should be refused with an argument exception, and setting the whole sequence must keep working as today.

ComBtc is the only chained method here that touches the Btc sequence, and it assigns its argument straight to the property. That is right when the caller already holds the complete set. It is awkward when the records turn up one at a time, because a second call replaces the first. The caller then has to build a list outside the chain, although the title itself is the place where the records belong.

With two records a and b, the present behaviour is easy to state. Calling ComBtc with an array holding a, then ComBtc with an array holding b, leaves a title whose Btc contains only b. With the new ComBtcAdicional, ComBtc with an array holding a followed by ComBtcAdicional(b) gives a, b. Starting from Criar with no ComBtc at all, Btc is null, and ComBtcAdicional(a) then ComBtcAdicional(b) also gives a, b. The null case matters because it is the normal starting point for someone who only ever appends, so I begin with an empty list there.

The tempting shortcut is to check whether the sequence is already a List and add to it. That would be wrong in this class. Build hands the same sequence object to the copy, so several instances in one chain can share it, and it may also be the very list the caller passed to ComBtc. Adding in place would change all of them. I copy the current contents into a new list, add the record there, and assign that list to the property before calling Build.

This keeps the convention of the other Com methods: the instance the method is called on is updated, and a copy with the same values is returned. Suppose instance x receives ComBtc with a list holding a and returns y. Calling ComBtcAdicional(b) on y gives a, b on y and on the title it returns, while x and the caller's list still hold only a. I want that spelled out in the comment on Build, because sharing the sequence is harmless only as long as nobody adds to it in place.

I also consider an overload of ComBtc that takes a single Btc. I reject it for two reasons. The same name would replace in one form and append in the other, which invites mistakes. A call such as ComBtc(null), which compiles today, would also probably become ambiguous between the two parameter types. A separate name avoids both, and the existing method keeps its signature and body.

Joining the sequences lazily would avoid the copy, but the result would go back to the original source on every read and pick up later changes to it. A list fixes the contents at the moment of the append. The consequence is that a deferred sequence given to ComBtc is read once when a record is appended, and later changes to that source no longer reach the title. Copying on each append costs more as the list grows, but a single title probably carries few of these records, and a caller with a large set can still use ComBtc.

A null record is different from a null sequence. ComBtc accepts null and simply leaves the title without a sequence, and that stays. An appended null would sit among real records and probably fail only when someone goes through them, far from the cause, so ComBtcAdicional throws ArgumentNullException before it changes anything. Ftc keeps the Ttc it is given and passes it on to its own copy, so nothing there needs to change.

Tests should pin down appending to a title with no sequence, appending after ComBtc with the order kept, and the caller's list and the earlier instance staying at one record. They should also check that ComBtc after an append still replaces everything, that a null record throws and leaves Btc as it was, and that the other fields, such as Titulo and ValorIrpjRetido, survive the append.

@@ -3,7 +3,8 @@
  * and IRPJ values retained, and a sequence of Btc records attached to it. ObterLinha writes only
  * the title's own fields as a pipe-delimited line; the Btc sequence is carried for the caller and
  * is not written here. Records are set up through Criar and chained Com methods, which update the
- * current instance and return a copy with every field, Btc included.
+ * current instance and return a copy with every field, Btc included. The Btc sequence can be set
+ * as a whole with ComBtc or extended one record at a time with ComBtcAdicional.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 
         public decimal ValorIrpjRetido { get; protected set; }
 
+        /// <summary>
+        /// Btc records attached to the title, in the order they were given. Null until ComBtc or
+        /// ComBtcAdicional supplies them.
+        /// </summary>
         public IEnumerable<Btc> Btc { get; protected set; }
 
         public string ObterLinha()
@@ -67,8 +72,10 @@
 
         protected Ttc Build()
         {
-            // The copy keeps the same Btc sequence object. All the retained amounts are decimals,
-            // so the argument order has to match the constructor exactly.
+            // The copy keeps the same Btc sequence object, so that sequence must never be added to
+            // in place: ComBtcAdicional puts a new list in the property instead.
+            // All the retained amounts are decimals, so the argument order has to match the
+            // constructor exactly.
             return new Ttc(Titulo, DataVencimento, ValorTitulo, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorIrpjRetido, Btc);
 
         }
@@ -123,10 +130,34 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the whole Btc sequence, replacing any records the title already had.
+        /// </summary>
         public Ttc ComBtc(IEnumerable<Btc> btc)
         {
             Btc = btc;
             return Build();
         }
+
+        /// <summary>
+        /// Attaches one more Btc record after those the title already has. The current records
+        /// are copied to a new list, so a sequence given earlier to ComBtc is not modified and
+        /// later changes to it no longer reach this title.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        public Ttc ComBtcAdicional(Btc btc)
+        {
+            if (btc == null)
+            {
+                throw new ArgumentNullException(nameof(btc));
+            }
+
+            // A title fresh from Criar has no sequence yet.
+            var registros = Btc == null ? new List<Btc>() : new List<Btc>(Btc);
+            registros.Add(btc);
+
+            Btc = registros;
+            return Build();
+        }
     }
 }
